A component can list several candidate files for its definition or engine version, but for a given client type only the first matching candidate is ever asked. If it yields no version, nothing is queued for the component, even when a later matching candidate could have answered. Let a component opt in to having its remaining matching candidates tried in order until one gives a version. The "0" reported for a missing definfo.dat must not win over a real version from a later candidate. Components that do not opt in must behave exactly as today.

AddVersion takes a list of candidate entries but treats it as a lookup table. DefEngFiles.Find returns the first entry whose ClientTypes contain every bit of clientType, and that one entry is asked for a version. If IsValidVersion returns false, the method returns and no cache row is queued. Any second entry that also matches the client type is dead weight for that type: no call with it can reach the entry.

That is fine as long as the entries of a component split the client types between them. The calling code does this a lot, with one entry for WinClient and WinServer32Bit and another for WinServer64Bit. It does not work for a component whose file may sit in one of two places on the same client type. The natural way to say that is to list both places, and today the second is silently ignored. The collected data then has no row for the component, which reads the same as the component not being installed.

Take two entries that both have ClientTypes 0b011, and a client type of 0b001. The first finds no version and the second would give "1234". Under the present lines Find picks the first, IsValidVersion returns false, and AddVersion returns with nothing queued. With the option on, both entries match, the first fails, the second answers, and a row with "1234" is queued. With the option off, the result is still no row.

I make this a switch on DefEngVersion and leave it off by default. Falling back everywhere would be shorter, but it could produce rows for components that have none today, and whoever reads the cache might take those for a change on the machine. The order of a list has also carried no meaning beyond the first match until now, so I cannot assume that every existing list is a sensible order of preference. Whoever turns the switch on for a component is saying that its list is one.

The switch belongs on DefEngVersion and not on the individual entries. An entry knows how to find one folder or one version; it knows nothing of its neighbours. The component owns the list and already decides which entry to ask, so how far to go down the list is its decision too. A plain settable property also fits the class, which exposes its other state that way, and an object initializer can set it with either constructor. No constructor has to change, so every existing construction still compiles.

The less obvious part is SepDef. When definfo.dat is missing and IsValidIfNoDefinfo is set, it sets the version to "0" and returns true. For a component with a single entry that is a useful statement. In a chain of candidates it is a trap, because true normally means stop, and the "0" would cut off a later entry that knows the real version.

A second example shows it: a SepDef with IsValidIfNoDefinfo set and no definfo.dat on disk, followed by a matching entry that gives "1234". Today the queued version is "0". A naive loop that stops at the first true would also queue "0", so the new option would achieve nothing in this case. With my lines the "0" is set aside, the second entry is asked, and "1234" is queued. If the second entry fails as well, the "0" is queued after all, so opting in never loses the row that the component gets now.

To tell the two kinds of answer apart I let SepDef judge its own value. The "0" becomes a private constant there, and IsPlaceholder compares a version with it, but only when IsValidIfNoDefinfo is set. Comparing with a bare "0" in DefEngVersion would be shorter, but it would spread the meaning of that literal over two classes and would also catch a "0" from an entry of another kind. A SepDef that reads a genuine "0" from its file while the flag is set is treated as a placeholder too. That does little harm, since the value is still used when nothing better turns up.

Errors need some care. AddVersion wraps the lookup in a try block and logs an exception to the database. With the option off I want exactly that, so the new TryFindVersion calls the first match directly and lets any exception travel up to the existing handler. That also matters because the log call builds an ObjectName without arguments, which probably picks up the calling member, and the logged name should not change for components that have not opted in.

With the option on, an exception from one entry must not end the search. The loop therefore has its own try block, logs in the same form with LogType.Parse, and goes on to the next entry. The problem stays on record while a later entry can still supply the row. The enqueue itself remains outside that loop, in AddVersion. If queuing fails, the failure is logged once as now, and it does not lead to another entry being tried and perhaps a second row being queued.

Find has to become FindAll, since more than one match may be needed, and the null check becomes a check for a count of zero. FindAll keeps list order, so its element zero is the entry that Find returns. The flag test is untouched: 0b011 still matches 0b001 and still does not match 0b100. An entry for the wrong client type is never asked, with or without the option, so a 64-bit server does not fall back to an entry meant only for clients.

The queued row does not say which candidate answered. Both cache rows are built from Name and the version alone, and I leave them that way, because an extra field would reach into the stored data for a detail that nobody needs to read the version. At most one row is still queued per call. The cost of the option is a few more lookups on a machine where the early candidates fail, and only for components that ask for it.

Two comments stop being true and have to follow. The description at the top says that AddVersion picks the first matching entry and that an error means no row; with the option on, an error in one entry can be followed by a row from another. The remark beside the flag test that only the first match is used needs the same correction. The comment that a failed lookup returns before anything is enqueued still holds, since TryFindVersion returns false only when no entry has given even a placeholder.

Tests should pin down the default first: two matching entries, the first failing, no row and the second never asked. With the option on, the same list gives the second entry's version, and a first entry that throws is logged and then passed over. A placeholder followed by a real version gives the real one, and a placeholder followed only by failures gives "0". It is also worth checking that a later entry with the wrong ClientTypes is skipped, and that two entries which both succeed still queue a single row, from the first.

@@ -1,11 +1,12 @@
 /*
  * Reads definition and engine version numbers and queues them as database cache rows.
- * DefEngVersion holds a name, a SEP id and candidate DefEngFile entries. AddVersion picks the
- * first entry matching the client type, asks it for a version, and enqueues an engine or
- * definition cache row. The subclasses differ only in how they find the folder or version. DefSeq
- * and SepDef read the CurDefs line of definfo.dat under the definition root, SepMap looks up a
- * mapped directory, and WinDriver uses the system drivers folder. Errors are logged to the
- * database, and no row is queued.
+ * DefEngVersion holds a name, a SEP id and candidate DefEngFile entries. AddVersion asks the first
+ * entry matching the client type for a version and enqueues an engine or definition cache row.
+ * With IsTryNextFile set, the later matching entries are asked in turn until one gives a version.
+ * The subclasses differ only in how they find the folder or version. DefSeq and SepDef read the
+ * CurDefs line of definfo.dat under the definition root, SepMap looks up a mapped directory, and
+ * WinDriver uses the system drivers folder. Errors are logged to the database. A failed lookup
+ * queues no row, unless IsTryNextFile is set and another entry gives a version.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     public string Name { get; set; }
     public List<DefEngFile> DefEngFiles { get; set; }
 
+    /// <summary>
+    /// Off by default: only the first entry matching the client type is asked for a version. When
+    /// set, DefEngFiles is an order of preference, and each matching entry that gives no version
+    /// hands over to the next one.
+    /// </summary>
+    public bool IsTryNextFile { get; set; }
+
     public DefEngVersion(string name, string sepId, List<DefEngFile> defEngFiles)
     {
       Name = name;
@@ -45,20 +53,25 @@
       DefEngFiles = new List<DefEngFile> { defEngFiles };
     }
 
+    /// <summary>
+    /// Queues at most one cache row for this component. Nothing is queued when no entry matches
+    /// the client type or no version is found.
+    /// </summary>
     public void AddVersion(DbWriteCmd dbWrite, ClientType clientType, bool isEngine)
     {
       // Flag test: an entry matches when every bit of clientType is set in its ClientTypes, e.g.
-      // ClientTypes 0b011 matches 0b001 but not 0b100. Only the first match is used.
-      var defEngFiles = DefEngFiles.Find(p =>
+      // ClientTypes 0b011 matches 0b001 but not 0b100. IsTryNextFile decides whether the matches
+      // after the first are used.
+      var defEngFiles = DefEngFiles.FindAll(p =>
         ( p.ClientTypes & clientType ) == clientType);
 
-      if (defEngFiles == null)
+      if (defEngFiles.Count == 0)
         return;
 
       try
       {
         // A failed version lookup returns before anything is enqueued.
-        if (defEngFiles.IsValidVersion(dbWrite, out var version) == false)
+        if (TryFindVersion(dbWrite, defEngFiles, out var version) == false)
           return;
 
         if (isEngine)
@@ -70,6 +83,45 @@
       {
         ex.LogDatabase(dbWrite, new ObjectName(), LogType.Parse);
       }
+    }
+
+    /// <summary>
+    /// Asks the matching entries for a version in list order; matches holds at least one entry.
+    /// </summary>
+    private bool TryFindVersion(DbWriteCmd dbWrite, List<DefEngFile> matches, out string version)
+    {
+      // Without the option the first match decides alone, and its errors are left to AddVersion.
+      if (IsTryNextFile == false)
+        return matches[0].IsValidVersion(dbWrite, out version);
+
+      string placeholder = null;
+
+      foreach (var match in matches)
+      {
+        try
+        {
+          if (match.IsValidVersion(dbWrite, out version) == false)
+            continue;
+
+          // A placeholder says less than a version that a later entry may still give, so it is
+          // set aside and used only when no entry does better.
+          if (match is SepDef sepDef && sepDef.IsPlaceholder(version))
+          {
+            placeholder = version;
+            continue;
+          }
+
+          return true;
+        }
+        catch (Exception ex)
+        {
+          // An entry that throws is logged and does not hide the entries after it.
+          ex.LogDatabase(dbWrite, new ObjectName(), LogType.Parse);
+        }
+      }
+
+      version = placeholder;
+      return placeholder != null;
     }
   }
 
@@ -130,7 +182,21 @@
 
   internal class SepDef : DefEngFile
   {
+    /// <summary>
+    /// Given as the version when definfo.dat is missing and IsValidIfNoDefinfo is set.
+    /// </summary>
+    private const string NoDefinfoVersion = "0";
+
     public bool IsValidIfNoDefinfo { get; set; }
+
+    /// <summary>
+    /// Tells whether a version from this entry only stands for a missing definfo.dat, so that
+    /// DefEngVersion can prefer a real version from another entry.
+    /// </summary>
+    public bool IsPlaceholder(string version)
+    {
+      return IsValidIfNoDefinfo && version == NoDefinfoVersion;
+    }
 
     public SepDef(string filename, string path) : base(filename, path)
     {
@@ -163,7 +229,7 @@
           if (IsValidIfNoDefinfo == false)
             return false;
 
-          version = "0";
+          version = NoDefinfoVersion;
           return true;
         }
 
